The reflection helpers in the import tests cannot reach a private field or method that a dialog or page inherits from a base class. They fail with a bare NullReferenceException. A method name with overloads throws an ambiguity error. Such members should be found, and a missing one should be reported by name.

Every page and dialog in these tests is driven through `Get` and `Call`. Today `Get` calls `GetType().GetField(name, ...)` on the runtime type only. `Type.GetField` never returns a private field that a base class declares, whatever binding flags are given. So a designer field such as a button or text box is not found if it sits on a base form or base page. `GetField` then returns null, and `.GetValue(o)` throws a NullReferenceException that names neither the field nor the type. `Call` has the same problem for private methods of a base class, where `GetMethod` gives null and `Invoke` fails the same way. `GetMethod(name, flags)` also throws AmbiguousMatchException as soon as the name is overloaded anywhere it searches. The comment there already concedes this.

The code suggests two ways to fix it. One is to keep patching the flags, but no flag combination makes reflection return inherited private members. The other is to walk the type chain myself with `DeclaredOnly`, starting from the runtime type and moving through `BaseType`. I take the walk. Searching the most derived type first means an override is found before the base declaration it replaces. For `Call`, I pick the method whose parameter count equals `args.Length`. Every caller passes arguments that match the handler's signature, so this resolves overloads without needing exact argument types. It also works with null senders, which carry no type. If the whole chain yields nothing, the helpers throw MissingFieldException or MissingMethodException with the runtime type's full name and the member name. The test then fails with a readable reason.

Existing callers must keep getting what they get now. `ClickCell` calls `Call(grid, "OnMouseDown", mouseArgs)`. `DataGrid` itself declares a one-parameter `OnMouseDown`, so the walk stops on `DataGrid` and invokes the same method as before. `Call(source, "ValidateSource")` passes an empty array and matches a parameterless method. The click handlers take two parameters and are called with `null, EventArgs.Empty`. Exceptions thrown inside the invoked method still surface as TargetInvocationException, as before. Both comments that describe the old limits need rewriting.

Two examples. `Get(form, "btnOK")` with `btnOK` declared private on a base form throws NullReferenceException today and returns the button afterwards. `Get(page, "noSuchField")` goes from a NullReferenceException to a MissingFieldException that names the page type and `noSuchField`.

@@ -81,15 +81,31 @@
 
 		private static object Get(object o, string name)
 		{
-			// Without FlattenHierarchy, private fields are found only when declared on the runtime
-			// type itself, so name must be a field of the object's own class.
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			// Reflection never returns a private field declared on a base class, so the search
+			// walks from the runtime type through its base classes; a name found on none of them
+			// fails the test with the type and field named.
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		private static object Call(object o, string name, params object[] args)
 		{
-			// The method is looked up by name alone, so name must not be overloaded on the type.
-			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+			// The search walks the base classes as Get does, most derived first, and takes the
+			// method of that name whose parameter count matches args, so overloads are no longer
+			// ambiguous.
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+				if (method != null)
+					return method.Invoke(o, args);
+			}
+			throw new MissingMethodException(o.GetType().FullName, name);
 		}
 
 		/// <summary>Performs a click; a message box it shows fails the test (and is closed).</summary>
